When something goes wrong in the root view of the snap-in, almost nothing is left behind to diagnose it. A failed copy of the exception text vanishes without a word, a console that will not open leaves no record from this view of which one was requested, and a later error replaces the earlier one in memory. Please have the view model leave diagnostic output for state changes, reported errors, failed copies and console launches, including failed ones. What the user sees, and which exceptions reach the caller, should stay as they are today.

The view model is where the root view learns whether the snap-in is running or has failed, and it is also where a few direct actions live. None of those paths records anything at present. The state methods assign fields and call NotifyAll, the clipboard command has an empty catch block, and the two console commands call Process.Start and leave it at that. Someone investigating afterwards has only what is still on the screen.

The clipboard command is the clearest gap. Its catch takes every exception and drops it, and the comment above it says outright that a failed copy does nothing visible. That is a reasonable choice for the user, since a busy clipboard hardly deserves a dialog, but it also hides the cause from whoever maintains the program. The call already retries 5 times at 200 ms intervals, so an exception that gets past it means the clipboard stayed unavailable through all of that, or that something else went wrong. I want that exception kept as a warning while the command still ends quietly.

The state methods lose information in another way. SetError overwrites the stored message and exception each time it runs. If it is called with "Service unreachable" and then with "Access denied", only the second text remains in the field, and the first cannot be recovered from this object. SetRunning likewise moves to Running without noting what it moved from. Writing a line on each call keeps the sequence, which is often what explains a failure. The line has to be written before the assignments, because afterwards the previous state is gone.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and the host can attach whatever listener it likes. The file already writes System.Diagnostics.Process in full, so I write Trace the same way and leave the imports alone. Raising another event for the host to log would be an alternative, in the spirit of the two commands that only raise events, but every host would then have to subscribe before anything was recorded. One condition remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here.

The console commands share the same need, so I route both through one small private method that takes the file name. It notes the attempt, starts the process, and on failure records the name together with the exception before rethrowing. Swallowing the exception would be wrong here, because today it leaves the command and whatever handles it further up would stop seeing it. A bare throw passes the same exception object on, so a caller still catches what it catches now.

Take the Active Directory console on a machine without those tools. Under the present lines, Process.Start("dsa.msc") typically throws a Win32Exception that says the file cannot be found, and nothing in this class records which console was wanted. Under the new lines the trace first gets "Opening console dsa.msc.", then an error beginning "Opening console dsa.msc failed:" followed by the exception text, and the same Win32Exception still comes out of the command. A successful launch leaves only the first line.

For the state methods, suppose the current state is Running and SetError receives "Service unreachable" with no exception. Today the fields change and NotifyAll runs, with no output at all. With the change, the trace also gets "Root view state changes from Running to HasError: Service unreachable (no exception supplied)". A following SetRunning writes "Root view state changes from HasError to Running.", and the fields are assigned as before.

The exception is optional in SetError, so the trace needs wording for its absence, otherwise a reader could not tell a missing exception from an empty one. Messages may also contain braces. I therefore pass every variable text as a format argument and never as part of the format string, so a message such as "{bad}" is written literally and cannot cause a formatting failure. A null message simply comes out as empty text. The comment about ignored clipboard exceptions and the summary at the top of the file need to follow the new behaviour.

A test can attach a listener to Trace and pin down the two state lines, including the case without an exception and a message with braces. It should also check that two SetError calls leave two error entries while the stored message is the latest. The launch and clipboard failures depend on the machine, so I would check those by hand: the launch must still throw, and the copy must still stay silent towards the user. RootFormView is typed on this view model, and SetRunning keeps its signature, so nothing there should need to change.

@@ -3,7 +3,8 @@
  * SetRunning or SetError switch it, the latter also storing a message and exception. Both then
  * call NotifyAll so the three state flags are re-read together. Two commands only raise events for
  * the host to handle; the others act directly by copying the exception text to the clipboard or
- * launching the dsa.msc and services.msc consoles.
+ * launching the dsa.msc and services.msc consoles. State changes, failed copies and console
+ * launches are written to System.Diagnostics.Trace.
  */
 using WELVALIA.Management.MMC.UI.Utility;
 using System.Windows;
@@ -45,8 +46,8 @@
             OpenLogFolderCommand = new RelayCommand(() => RaiseEvent(OnOpenLogFolder));
             CopyExceptionCommand = new RelayCommand(() =>
             {
-                // Every exception from the clipboard call is caught and ignored, so a failed copy
-                // does nothing visible.
+                // Every exception from the clipboard call is caught, so a failed copy shows the
+                // user nothing; it only leaves a warning in the trace output.
                 try
                 {
                     // copy=true keeps the text on the clipboard after the process exits; the call
@@ -54,16 +55,42 @@
                     // when there is no exception.
                     Clipboard.SetDataObject((Exception == null) ? "" : Exception.ToString(), true, 5, 200);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Copying the exception text to the clipboard failed: {0}", ex);
+                }
             });
-            // Process.Start hands the .msc file name to the shell, which opens the matching
-            // console.
-            OpenAducCommand = new RelayCommand(() => System.Diagnostics.Process.Start("dsa.msc"));
-            OpenServicesCommand = new RelayCommand(() => System.Diagnostics.Process.Start("services.msc"));
+            OpenAducCommand = new RelayCommand(() => LaunchConsole("dsa.msc"));
+            OpenServicesCommand = new RelayCommand(() => LaunchConsole("services.msc"));
+        }
+
+        /// <summary>
+        /// Opens a management console and traces the attempt. A failure is traced with the file
+        /// name and then rethrown, so the caller still receives it.
+        /// </summary>
+        private static void LaunchConsole(string fileName)
+        {
+            System.Diagnostics.Trace.TraceInformation("Opening console {0}.", fileName);
+            try
+            {
+                // Process.Start hands the .msc file name to the shell, which opens the matching
+                // console.
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Opening console {0} failed: {1}", fileName, ex);
+                throw;
+            }
         }
 
         public void SetRunning()
         {
+            // Traced before the assignment, while _states still holds the previous state.
+            System.Diagnostics.Trace.TraceInformation(
+                "Root view state changes from {0} to {1}.",
+                _states, ManagementSnapIn.States.Running);
             _states = ManagementSnapIn.States.Running;
             // One state change flips IsStartingUp, IsRunning and HasError together, hence
             // NotifyAll.
@@ -73,6 +100,11 @@
         {
             // The exception is optional; when it is omitted, the copy command puts "" on the
             // clipboard.
+            string detail = (exception == null) ? "no exception supplied" : exception.ToString();
+            // Each call overwrites the previous message and exception; the trace keeps them all.
+            System.Diagnostics.Trace.TraceError(
+                "Root view state changes from {0} to {1}: {2} ({3})",
+                _states, ManagementSnapIn.States.HasError, message, detail);
             _states = ManagementSnapIn.States.HasError;
             _errorMessage = message;
             _exception = exception;
